Each display language's numeric code is written out twice: once in the list that GetList builds, and once in the nested enum LanguageSelector_ENUM16_List. Nothing ties the two together, and the comment on the Swedish member admits that the compiler would miss a mismatch. A correction made in one place would leave the selector offering one code while code using the enum means another. Each code should be stated only once, so the list and the enum cannot disagree. Positions, codes, labels, descriptions, item order and the enum's member names and values must all stay as they are.

GetList builds nineteen EnumListItem entries, and each one takes a position, a numeric code and a LocalizedString. The code is a bare literal: 32888 for English, 1263 for Swedish, 32842 for Czech. The header comment says that the same codes are repeated in a nested uint enum. So every code is a fact recorded twice, and only the care of whoever edits the class keeps the two records equal.

The cause is plain from the comment above LanguageSelector_Swedish: the member must stay equal to the Swedish entry's code, and the enum and the list are not linked. That warning applies to all nineteen languages, not only to Swedish. The codes are also easy to mistype. Polish is 33026 and Russian is 33062, the same digits with two of them swapped, and Portuguese at 33027 sits right next to Polish. A slip in either copy still looks plausible to a reviewer and compiles without a word.

Let me take one example. Suppose somebody sets LanguageSelector_Swedish to 1264. With the present lines, GetList still creates the entry at position 9 with 1263, so code that compares a selected value with the enum member no longer matches it. With the list reading the member, the same change gives 1264 at position 9 as well. With no such change, position 9 carries 1263 before and after, and position 18 carries 32842 before and after.

The enum is the better place for the single definition. It already has a name for each code, and other code can refer to those names, so its members and values have to stay anyway. The list entries have no names to refer to, only positions and resource keys. Separate constants feeding both sides would also work, but they would add a third set of nineteen names for no gain. A check at run time that compares the two copies would only report a mismatch late, whereas a single definition makes one impossible.

The conversion needs some thought. The literals passed today are int constants, and an enum member does not convert to a number by itself. I cast each member to int rather than to uint, although the enum is a uint one. A cast of an enum constant to int is itself a constant expression of type int, so the compiler treats it exactly as it treats the literal. Whatever numeric type the EnumListItem constructor declares for that argument, the same overload is chosen and the same implicit conversion applies. A uint cast would be a different argument type and could fail to compile if the parameter is an int. All the codes fit easily in an int.

I leave the positions as literals. They are a separate numbering that runs from 0 to 18, and the summary on GetList already stresses that position and code are independent. Deriving positions from the order of the enum would tie together two things that only happen to run in parallel, and moving a member would then silently renumber the entries. The resource keys, identifiers, labels and descriptions stay untouched too, including the Turkish description, which reads "no description available" where the others have a dash.

What remains possible is naming the wrong member on a line, for instance the Russian member on the Polish entry. That is far easier to see than two swapped digits, because the resource key on the same line carries the language name, so "Polish" stands beside LanguageSelector_Polish. Removing or renaming a member that the list uses now stops the build instead of leaving an orphaned number behind. Adding a language means declaring its member first, which I state in the summary of GetList so that the next person knows where to start.

Several comments have to follow. The header must no longer say that the codes are repeated, and the warning on the Swedish member becomes false, because the list reads that member. I replace the warning with what is still worth knowing there: 1263 lies far below the other codes, which run from 32805 to 33166, so it looks like a typing error but is the value in use, and changing it changes the list entry. The enum's own summary gains a sentence saying that it is the place where the codes are defined.

A test should pin the actual numbers and not compare the list with the enum, since that comparison can hardly fail any more. It should check that the list has nineteen items in the present order and that each position carries its expected code, with Polish at 7 as 33026, Russian at 8 as 33062 and Swedish at 9 as 1263 as the most telling cases. How the items are read back from an EnumItemsList still has to be checked against that library. Callers of GetList should notice no difference.

@@ -1,7 +1,8 @@
 /*
  * Supplies the nineteen display languages as an EnumItemsList, pairing positions 0 to 18 with
- * numeric codes and localized labels. The codes are repeated in a nested uint enum declared in the
- * same order. Label texts are written in each language's own script, several with the English name
+ * numeric codes and localized labels. The codes are defined once, in a nested uint enum declared in
+ * the same order, and the list reads them from there. Label texts are written in each language's
+ * own script, several with the English name
  * in parentheses. The source file must therefore stay in an encoding that keeps those characters
  * intact.
  */
@@ -18,37 +19,40 @@
 		/// <summary>
 		/// Builds a new list per call. The fixed order is neither alphabetical nor sorted by code,
 		/// and position is separate from code: Swedish sits at position 9 with code 1263, while
-		/// Turkish at position 10 has 33166.
+		/// Turkish at position 10 has 33166. The codes are read from
+		/// <see cref="LanguageSelector_ENUM16_List"/>, so a new language needs its member there first.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			var myEnumList = new EnumItemsList(new IEnumListItem[] {
 				
-				new EnumListItem(0, 32888, new LocalizedString("DeviceModelResources", "English", "cc03f10b-03be-8dde-df02-c8f1db501da8", "English", "-")),
-				new EnumListItem(1, 32920, new LocalizedString("DeviceModelResources", "German", "d704e906-f9a6-ade2-e5f6-cd7e73501f9f", "Deutsch", "-")),
-				new EnumListItem(2, 32917, new LocalizedString("DeviceModelResources", "French", "ca05eb00-f9a5-bad5-e6f8-c77e73501eac", "Français", "-")),
-				new EnumListItem(3, 33083, new LocalizedString("DeviceModelResources", "Spanish", "c605f10b-03be-9be0-d904-c8f1db502baa", "Español", "-")),
-				new EnumListItem(4, 32945, new LocalizedString("DeviceModelResources", "Italian", "c603f1f8-09be-91e4-d902-c8dfe15021ae", "Italiano", "-")),
-				new EnumListItem(5, 32881, new LocalizedString("DeviceModelResources", "Dutch", "d9f9f0f6-ded4-bcd3-e095-5f7e73501caf", "Nederlands", "-")),
-				new EnumListItem(6, 33027, new LocalizedString("DeviceModelResources", "Portuguese", "3d7e63fe-10c4-bbd5-d7e5-cef0e7c58f1f", "Portuguesa", "-")),
-				new EnumListItem(7, 33026, new LocalizedString("DeviceModelResources", "Polish", "d100fb00-f9af-b7dc-e109-c77e735028a9", "Polski", "-")),
-				new EnumListItem(8, 33062, new LocalizedString("DeviceModelResources", "Russian", "d80af1f8-09be-9ae5-eb09-c8dfe1502aaf", "русский язык (Russian)", "-")),
-				new EnumListItem(9, 1263, new LocalizedString("DeviceModelResources", "Swedish", "cafaf10b-03be-9be7-ddf9-c8f1db502bb1", "Svenska", "-")),
-				new EnumListItem(10, 33166, new LocalizedString("DeviceModelResources", "Turkish", "d702f10b-03be-9ce5-ea01-c8f1db502caf", "Türkçe", "no description available")),
-				new EnumListItem(11, 32824, new LocalizedString("DeviceModelResources", "Chinese", "ce05ed0b-00be-8bd8-e104-c4f1d8501ba2", "中文 (Chinese)", "-")),
-				new EnumListItem(12, 32946, new LocalizedString("DeviceModelResources", "Japanese", "d5f7f6fc-0ec4-a7ba-d906-c0ecd8c3879b", "日本語 (Japanese)", "-")),
-				new EnumListItem(13, 32948, new LocalizedString("DeviceModelResources", "Korean", "d7fbe906-f9aa-b7e2-ddf6-cd7e735023a9", "한국어 (Korean)", "-")),
-				new EnumListItem(14, 32805, new LocalizedString("DeviceModelResources", "Arabic", "c6f8f1fa-f9a0-bad1-dafe-c27e735019ac", "الْعَرَبيّة (Arabic)", "-")),
-				new EnumListItem(15, 33155, new LocalizedString("DeviceModelResources", "Indonesian", "336765fc-0ec8-a9de-d7de-cde2e2be861c", "Bahasa Indonesia", "-")),
-				new EnumListItem(16, 33103, new LocalizedString("DeviceModelResources", "Thai", "c600e7eb-03c0-b170-7895-5f7e73502ca2", "ภาษาไทย (Thai)", "-")),
-				new EnumListItem(17, 33120, new LocalizedString("DeviceModelResources", "Vietnamese", "307e5cf8-08c4-bbd5-d7eb-c8e3e7be8f11", "tiếng Việt (Vietnamese)", "-")),
-				new EnumListItem(18, 32842, new LocalizedString("DeviceModelResources", "Czech", "caf9f0f6-ddd9-add3-e095-5f7e73501bb4", "čeština (Czech)", "-")),
+				new EnumListItem(0, (int)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources", "English", "cc03f10b-03be-8dde-df02-c8f1db501da8", "English", "-")),
+				new EnumListItem(1, (int)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString("DeviceModelResources", "German", "d704e906-f9a6-ade2-e5f6-cd7e73501f9f", "Deutsch", "-")),
+				new EnumListItem(2, (int)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString("DeviceModelResources", "French", "ca05eb00-f9a5-bad5-e6f8-c77e73501eac", "Français", "-")),
+				new EnumListItem(3, (int)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources", "Spanish", "c605f10b-03be-9be0-d904-c8f1db502baa", "Español", "-")),
+				new EnumListItem(4, (int)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources", "Italian", "c603f1f8-09be-91e4-d902-c8dfe15021ae", "Italiano", "-")),
+				new EnumListItem(5, (int)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources", "Dutch", "d9f9f0f6-ded4-bcd3-e095-5f7e73501caf", "Nederlands", "-")),
+				new EnumListItem(6, (int)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources", "Portuguese", "3d7e63fe-10c4-bbd5-d7e5-cef0e7c58f1f", "Portuguesa", "-")),
+				new EnumListItem(7, (int)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources", "Polish", "d100fb00-f9af-b7dc-e109-c77e735028a9", "Polski", "-")),
+				new EnumListItem(8, (int)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources", "Russian", "d80af1f8-09be-9ae5-eb09-c8dfe1502aaf", "русский язык (Russian)", "-")),
+				new EnumListItem(9, (int)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new LocalizedString("DeviceModelResources", "Swedish", "cafaf10b-03be-9be7-ddf9-c8f1db502bb1", "Svenska", "-")),
+				new EnumListItem(10, (int)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources", "Turkish", "d702f10b-03be-9ce5-ea01-c8f1db502caf", "Türkçe", "no description available")),
+				new EnumListItem(11, (int)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources", "Chinese", "ce05ed0b-00be-8bd8-e104-c4f1d8501ba2", "中文 (Chinese)", "-")),
+				new EnumListItem(12, (int)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources", "Japanese", "d5f7f6fc-0ec4-a7ba-d906-c0ecd8c3879b", "日本語 (Japanese)", "-")),
+				new EnumListItem(13, (int)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources", "Korean", "d7fbe906-f9aa-b7e2-ddf6-cd7e735023a9", "한국어 (Korean)", "-")),
+				new EnumListItem(14, (int)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources", "Arabic", "c6f8f1fa-f9a0-bad1-dafe-c27e735019ac", "الْعَرَبيّة (Arabic)", "-")),
+				new EnumListItem(15, (int)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources", "Indonesian", "336765fc-0ec8-a9de-d7de-cde2e2be861c", "Bahasa Indonesia", "-")),
+				new EnumListItem(16, (int)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources", "Thai", "c600e7eb-03c0-b170-7895-5f7e73502ca2", "ภาษาไทย (Thai)", "-")),
+				new EnumListItem(17, (int)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources", "Vietnamese", "307e5cf8-08c4-bbd5-d7eb-c8e3e7be8f11", "tiếng Việt (Vietnamese)", "-")),
+				new EnumListItem(18, (int)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources", "Czech", "caf9f0f6-ddd9-add3-e095-5f7e73501bb4", "čeština (Czech)", "-")),
 			}
 			);
 			return myEnumList;
 		}
 
         /// <summary>
+        /// The only place where the language codes are defined; GetList reads every code from here,
+        /// so a value changed here changes the list as well.
         /// Members follow the list's position order and match its keys by name, so
         /// LanguageSelector_Czech = 32842 is the entry at position 18. Every code is unique within
         /// this list.
@@ -65,8 +69,9 @@
             LanguageSelector_Polish = 33026,  // 0x00008102
             LanguageSelector_Russian = 33062,  // 0x00008126
             /// <summary>
-            /// Must stay equal to the Swedish entry's code, 1263. The enum and the list are not
-            /// linked, so the compiler would not catch a mismatch.
+            /// Lies far below the other codes, which run from 32805 to 33166, but is the value in
+            /// use and not a typing error. The Swedish entry in the list reads this member, so
+            /// changing it here changes the entry too.
             /// </summary>
             LanguageSelector_Swedish = 1263,  // 0x000004EF
             /// <summary>
